The activity checklists can be long, and the screen shows them as one plain scrolling list. Finding one entry among many means scrolling past everything, which is tedious on a phone. There should be a text field above the list. Typing in it narrows the rows to names that contain the typed text, ignoring case. Clearing it shows every row again.

Tapping a row while the list is narrowed must still toggle that exact entry. Picks on rows that are hidden must stay as they are. The typed text should survive a rotation, just as the checklist itself does.

Today the fragment inflates the recyclerview layout and hands the full Items list to a CheckAdapter. `ItemCount` is simply `Items.Count`, or 0 when Items is null. `OnBindViewHolder` reads `Items[position]` for the name and the check image. The holder forwards `base.Position` through `OnClick`, which raises `ItemClick(this, position)`. The fragment's handler then flips `Items[position].IsSelected`, stores the whole list on the registration user under the kind's property, and calls `NotifyDataSetChanged`. Every row therefore maps one to one onto the list, and nothing lets the user reduce what is shown.

The need comes from what gets passed in. The "any" kind receives `Global.KindOfActivityAnys`, and a catch-all list like that is probably the longest of the three. A checklist with dozens of entries and no way to find one is the real gap in this screen. Narrowing by typed text is the natural fix, because the only thing a row shows is `Name`.

The main design question is what `ItemClick` reports once rows no longer line up with list indices. I could let it keep reporting the row position and have the fragment translate it. That would spread the mapping over two classes, and the handler's `Items[position]` would silently hit the wrong entry. I would rather have the adapter own the mapping and raise `ItemClick` with the index into its Items list. The fragment's handler then keeps indexing Items directly, and I rename its lambda parameter to `index` to make that plain. The toggle, the assignment to `KindOfActivityLivestock`, `KindOfActivityCrop` or `KindOfActivityAny`, and the full `NotifyDataSetChanged` all stay as they are. The handler also still stores the full list rather than a filtered copy. Hidden entries keep their `IsSelected` flags, and the form that lists picks by `IsSelected` still sees all of them.

Inside CheckAdapter I keep a list of shown indices into Items, in list order. `ItemCount` becomes the length of that list, and binding reads `Items[Shown()[position]]`. A public `SetFilter(string)` stores the trimmed text, drops the cached indices and calls `NotifyDataSetChanged`. Null or blank text matches everything, so an adapter that nobody filters behaves exactly as it does today. The match is a case-insensitive `IndexOf` with `CurrentCultureIgnoreCase`, because `IndexOf` has an overload that takes a comparison and `Contains` does not. An entry whose Name is null never matches a non-empty filter, but it still shows when the filter is empty.

The `Items` field is public, and its comment says a caller may swap the list. I cannot let the cached indices go stale if that happens. So the cache remembers the list reference and the count it was built from. `Shown()` rebuilds when either differs, or when Items goes from null to a list or back. A swapped or resized list is matched again on the next use. An unchanged list costs nothing per bind, which matters because binding happens for every visible row. Recomputing the filter inside `OnBindViewHolder` each time would make a full redraw quadratic in the list length.

Raising the event from a mapped position exposes a weakness that today's code already has. `base.Position` can be -1 when a row has no bound position, for example while the list is being rebuilt. Today that value goes straight into `Items[-1]` in the handler and throws. With the mapping, `rows[position]` would throw the same way inside the adapter. So `OnClick` now drops any position outside `0 .. rows.Count - 1` as well as taps made before a handler is attached, and I extend the comment there to say so. The holder's comment about reading the position at click time stays true, because the adapter is the one translating it.

For the field itself I build the views in code rather than touching layouts. The fragment inflates the shared recyclerview layout, and other screens probably use that layout too, so adding a field to it would put a search box on screens that do not want one. I create an `EditText` with single-line input and the platform's `IcMenuSearch` drawable on its left. The icon explains the field without needing a new string resource. That field and the inflated view go into a vertical `LinearLayout`. The list gets a height of 0 with weight 1 so it fills the rest of the screen, and this layout becomes the return value of `OnCreateView` instead of `v`. I qualify `Android.Widget.Orientation` fully, since the support widget namespace is imported too and fully qualified names already appear in this file.

Rotation is the next concern. The fragment sets `RetainInstance` so that Items and Kind survive, but the view hierarchy is rebuilt. An `EditText` created in code without an id does not save its own text. I therefore keep the typed text in a private `Filter` property on the fragment. When the view is built, the adapter gets `SetFilter(Filter)`, and the field gets `Filter` as its text before the `TextChanged` handler is attached. The cursor is placed at the end of the text. On every change the handler writes the new text back to `Filter` and passes it to the adapter, so the narrowed list and the field agree after a rotation.

Take an example with Items holding "Cattle", "Goats" and "Sheep", all unselected. Today, tapping the second row gives position 1, "Goats" is flipped to selected, and all three rows redraw with only the second showing its check. After the change, with an empty field, `Shown()` is 0, 1, 2, and the same tap gives row 1 and index 1, so the result is identical. With "oa" typed, `Shown()` is just 1 and `ItemCount` is 1. Tapping the only row gives row 0, which `OnClick` maps to index 1, so "Goats" is flipped and "Cattle" and "Sheep" keep whatever state they had.

As a second example, take a filter of "  SHEEP  ". It is trimmed to "SHEEP", matches "Sheep" ignoring case, and yields the single index 2. Clearing the field sets the filter to an empty string, the cache is rebuilt to 0, 1, 2, and all rows come back with their checks intact, because flags were only ever changed on the entries themselves.

Some edge cases need checking. When Items is null, `Shown()` returns an empty list, so `ItemCount` is still 0, as the existing comment promises. A filter that matches nothing yields an empty list with no message. That is acceptable for now, since adding a message would need a new string. The toggle's `NotifyDataSetChanged` does not change Items' reference or count, so the cached indices are reused and the visible rows stay put under an active filter. `OnResume` and the title logic do not change.

Callers construct the fragment with a context, a list and a kind, and that constructor keeps its signature. CheckAdapter's constructor, its public `Items` field and its `ItemClick` event type stay the same. The only observable difference in the event is that its argument is now an index into Items rather than a row position. Those are the same number whenever no filter is set.

A test should pin down several things. With no filter, `ItemCount` equals the list count and clicks pass positions through unchanged. A filter narrows rows case-insensitively and trims spaces. A click on a filtered row raises the matching Items index. A position of -1 or one past the end raises nothing. Replacing `Items` or adding to it after filtering makes the next `ItemCount` reflect the new contents.

@@ -33,6 +33,12 @@
 		List<ItemCheck> Items { get; set; }
 
 		/// <summary>
+		/// Text typed in the filter field; kept on the retained fragment so the rows it narrows
+		/// stay narrowed when the view is rebuilt.
+		/// </summary>
+		string Filter { get; set; }
+
+		/// <summary>
 		/// Picks the ItemUser list and the title: 0 and 1 have their own branches, and any other
 		/// value is treated like 2.
 		/// </summary>
@@ -61,11 +67,14 @@
 			mRecyclerView.SetLayoutManager(new LinearLayoutManager(context));
 
 			mAdapter = new CheckAdapter(context, Items);
-
-			mAdapter.ItemClick += (sender, position) =>
+			mAdapter.SetFilter(Filter);
+
+			// The adapter reports the index into Items, not the row, so a narrowed list still
+			// flips the entry that was tapped.
+			mAdapter.ItemClick += (sender, index) =>
 			{
 				// Flips the entry in place, so the same list object carries the new state.
-				Items[position].IsSelected = !Items[position].IsSelected;
+				Items[index].IsSelected = !Items[index].IsSelected;
 
 				// The whole list reference is handed to the user, not only the selected entries;
 				// FragmentKindOfActivity filters by IsSelected when it shows them.
@@ -90,7 +99,25 @@
 			mRecyclerView.AddItemDecoration(new VerticalSpaceItemDecoration(5));
 			mRecyclerView.SetAdapter(mAdapter);
 
-			return v;
+			// A single-line field above the list narrows the rows to names containing the typed
+			// text; the check state of hidden rows is left untouched.
+			var search = new EditText(context);
+			search.SetSingleLine(true);
+			search.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+			search.Text = Filter ?? "";
+			search.SetSelection(search.Text.Length);
+			search.TextChanged += (sender, e) =>
+			{
+				Filter = search.Text;
+				mAdapter.SetFilter(Filter);
+			};
+
+			var root = new LinearLayout(context);
+			root.Orientation = Android.Widget.Orientation.Vertical;
+			root.AddView(search, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			root.AddView(v, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+			return root;
 		}
 
 		public override void OnResume()
@@ -115,13 +142,59 @@
 
 		Android.Support.V7.App.AppCompatActivity context;
 
+		/// <summary>
+		/// Trimmed filter text; null or empty shows every entry.
+		/// </summary>
+		string filter;
+
+		/// <summary>
+		/// Indices into Items of the rows shown, in list order, with the list and count they were
+		/// taken from, so a swapped or resized list is matched again on next use.
+		/// </summary>
+		List<int> shown;
+		List<ItemCheck> shownSource;
+		int shownCount;
+
 		public CheckAdapter(Android.Support.V7.App.AppCompatActivity context, List<ItemCheck> items)
 		{
 			this.context = context;
 			Items = items;
 		}
 
+		/// <summary>
+		/// Raised with the index into Items of the tapped entry, which differs from the row
+		/// position while a filter is set.
+		/// </summary>
 		public event System.EventHandler<int> ItemClick;
+
+		/// <summary>
+		/// Shows only the entries whose name contains text, ignoring case; null or blank text
+		/// shows them all again.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			filter = text != null ? text.Trim() : null;
+			shown = null;
+			NotifyDataSetChanged();
+		}
+
+		List<int> Shown()
+		{
+			int count = Items != null ? Items.Count : 0;
+			if (shown != null && shownSource == Items && shownCount == count)
+				return shown;
+
+			shown = new List<int>();
+			shownSource = Items;
+			shownCount = count;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.IsNullOrEmpty(filter)
+					|| (Items[i].Name != null && Items[i].Name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+					shown.Add(i);
+			}
+			return shown;
+		}
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -135,22 +208,26 @@
 		{
 			RegionNormalHolder regionHolder = holder as RegionNormalHolder;
 
-            regionHolder.Title.Text = Items[position].Name;
+            ItemCheck item = Items[Shown()[position]];
+
+            regionHolder.Title.Text = item.Name;
             // Invisible rather than Gone keeps the image's space in the row layout whether or not
             // the entry is checked.
-            regionHolder.Check.Visibility = Items[position].IsSelected ? ViewStates.Visible : ViewStates.Invisible;
+            regionHolder.Check.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		public override int ItemCount
 		{
-            get { return Items != null ? Items.Count : 0; }
+            get { return Shown().Count; }
 		}
 
 		void OnClick(int position)
 		{
-			// Taps made before any handler is attached are dropped.
-			if (ItemClick != null)
-				ItemClick(this, position);
+			// Taps made before any handler is attached are dropped, and so are taps on a row that
+			// no longer has a bound position.
+			List<int> rows = Shown();
+			if (ItemClick != null && position >= 0 && position < rows.Count)
+				ItemClick(this, rows[position]);
 		}
 	}
 
